ToFields claims it can be called again while the world map is already open, but it always measures its drag from the player's base. If the map has been moved, it ends up past the fields. It should finish at the field wherever the map stands, so later steps act on the right place.

ToFields enters building 17 only when WorldMap(Clone) is not showing, and then drags by the distance between Field and the player's currentPoint. That distance is right only if the map still sits at the base. The comment above the condition promises that the helper can be called again from the map, yet nothing there takes account of where an open map has been moved to. The closing wait asks only that the field's place is shown, so an overshoot that leaves it in view could pass unnoticed.

Take the home the comments use, 90_110, with Field at 100_120. From home the drag is -800 by -800 and the map arrives at X100 Y120. Called a second time from there, the present lines drag another -800 by -800, which by the same 80 pixels a point aims at 110_130. With the new lines the second call leaves for the city, enters again at home, and the same -800 by -800 drag lands on 100_120.

I could read the current position from the label under AnchorTL and drag by the difference. That means parsing display text, and a call made when the map is already at the field would become a drag of zero pixels, which might count as a tap. Going out through BtnHome and entering again keeps the arithmetic as it is and makes its assumption true. The cost is a longer walk whenever the map is already open, including the first call in C14, which now leaves the map and enters it again before dragging. A call made from the city behaves as before. The home button has to be reachable, so a caller with some window over the map should probably close it first.

C14 is the natural place to pin this down, because it already checks the position label after ToFields. Calling the helper again straight from the fields and requiring X100 Y120 once more catches the overshoot, which a check on the field merely being visible might miss. The summary and the comment on the condition also have to change, since neither would describe the new behaviour.

@@ -276,12 +276,17 @@
 	const string Card = "WorldMapTargetInfoPanel(Clone)/";
 	static readonly pb.Point Field = new pb.Point { x = 100, y = 120 };
 
-	/// <summary>Opens the world map and drags it from home to the fields (80 pixels a point); the map refreshes round them.</summary>
+	/// <summary>Opens the world map afresh, even when it is already open, and drags it from home to the fields (80 pixels a point); the map refreshes round them.</summary>
 	static void ToFields(Play play)
 	{
-		// Skips entering when the map is already open, so the helper can be called again from the
-		// map.
-		if (!play.Shows("WorldMap(Clone)")) Enter(play, "17", "WorldMap(Clone)");
+		// The drag is measured from home, but an open map may have been moved since it was
+		// entered. Leaving it and entering again puts it back at the base.
+		if (play.Shows("WorldMap(Clone)"))
+		{
+			play.Click("WorldMap(Clone)/AnchorBL/BtnHome");
+			Assert.True(play.Until(() => play.Shows("MainUIPanel(Clone)"), 600));
+		}
+		Enter(play, "17", "WorldMap(Clone)");
 		pb.Point home = PlayerData.playerInfo.currentPoint;
 		// The map is dragged against the direction of travel at 80 pixels per point: from a home
 		// at 90_110, the drag is -(100 - 90) * 80 = -800 and -(120 - 110) * 80 = -800.
@@ -447,6 +452,10 @@
 			Assert.False(play.Shows(At(Field)));
 			ToFields(play);
 			Assert.Contains("label=\"X100    Y120\"", play.Tree("WorldMap(Clone)/AnchorTL"));
+			// Called again with the map already at the fields, ToFields must end at the same point
+			// and not as far again beyond it.
+			ToFields(play);
+			Assert.Contains("label=\"X100    Y120\"", play.Tree("WorldMap(Clone)/AnchorTL"));
 			OpenCard(play, At(Field), "resourceInfo/other/BtnCollect");
 			play.Click(Card + "resourceInfo/other/BtnCollect");
 			Confirm(play);
